Building or applying an update patch is one long silent call. With files of up to a gigabyte the launcher cannot show how far it has come, and a player who wants to stop has to wait or kill the process. Let callers of both operations optionally follow the number of bytes of the new file handled so far, at a pace a progress bar can take, with the full size announced only once the result is safely written. Let them also cancel: the call ends with the usual cancellation exception and leaves no half-written output. Existing calls must behave as before.

Create and Apply each take only paths, plus a level in Create's case, and say nothing until they return or throw. Create returns the patch length and Apply returns nothing. The comment in Create speaks of files capped at 1 GB each, and the default level is high, so either call can plausibly run long enough for a person to wonder whether it has hung. There is no way in for a progress sink or a cancellation request, and no caller can build one from outside, because all the work happens inside a single synchronous call.

The natural place for both is the signature, as trailing optional parameters: an IProgress of long and a CancellationToken. The updater calls Apply with three paths, the stager passes an explicit level to Create, and the tests use the three-path form of each. All of those still compile, and with no sink and a default token the new statements do nothing observable.

The unit of progress needs some thought. For Create, the bytes of the new file that have gone into the compressor are the obvious measure. For Apply, the tempting measure is how much of the patch has been read, but that is a poor one. A good patch is tiny compared with what it rebuilds, so a patch under 1 MB would be read in a single chunk and the bar would sit at the end while the real work was still going on. I count bytes written to the output instead, so both directions speak of the same quantity: bytes of the new file.

I report plain byte counts, not a fraction. A caller who wants a percentage most likely knows the size of the new file already, and a raw count leaves nothing to divide by zero for an empty file.

The pace matters as well. Apply writes once per native call, and each write is at most one output buffer. Reporting every write would send far more messages than a progress bar needs, and a sink that posts to a UI thread would queue all of them. So a small counting class adds up the bytes and passes a total on only when at least ChunkSize, 1 MB, has built up since the previous report. A file at the 1 GB ceiling then gives roughly a thousand reports.

The same class settles what the final number means. If the full size could be reported from inside the loop, a sink might show completion and then see Apply throw because the patch is truncated. Add therefore looks at the total before it adds the new bytes, so a total is only passed on when more bytes follow it. The full size can come only from Complete, which both methods call after output.Flush(true) has succeeded. As a side effect the reported values strictly increase, with no repeated last value when the size is an exact multiple of 1 MB.

Take Create on a new file of 2.5 MB, which is 2,621,440 bytes, read as 1 MB, 1 MB and 0.5 MB. Today the caller learns nothing until the return value arrives. With the counter, the first Add finds a total of zero and stays quiet, the second reports 1,048,576, the third reports 2,097,152, and Complete reports 2,621,440. Because Add runs just before a chunk is compressed and reports only what came before it, each figure covers chunks the compressor has already accepted. For an empty new file Add receives zero and returns at once, so the only report is a single 0 at the end.

Applying that same patch gives a similar sequence, though the intermediate values depend on how the output buffers fall. The first report is the first running total that reaches 1,048,576 or more, the next comes at least another megabyte later, and the last is again exactly 2,621,440. A caller should rely on the order and the final value in this direction, not on exact intermediate figures.

For cancellation, the check has to sit in front of every native call. In Apply, checking once per chunk read would miss the small-patch case entirely, since one chunk can expand into a very large output inside the inner loop. In Create the same position also covers the final chunk, where the loop keeps calling until zstd has flushed everything. A native call that is already running cannot be interrupted, so the response time is one call. The first call in Create is probably the slowest, because zstd has to take in the reference before it can match against it. I accept that limit, because the only alternative is abandoning a thread that holds pinned buffers.

Reading the old version is the other long step. I keep File.ReadAllBytes so that the errors it raises stay what they are, and check the token just before and just after it. Reading in chunks would respond sooner, but it would mean reproducing that method's handling of oversized files for a modest gain. The check after the read has a second purpose: it is the last chance to stop before the destination is opened, so a request that arrives during the read leaves an existing file at that path alone.

A cancelled run must not leave a fragment that looks like a patch or a game file. Both methods gain a catch for OperationCanceledException that deletes the destination and rethrows. Inside the try block the first token check comes after the output stream has been opened, so reaching that catch means the file there is ours and incomplete. The streams are using declarations within the try block, so they are closed before the catch body runs and the deletion is not blocked by our own handle. If something else holds the file, the deletion may fail with an IOException or UnauthorizedAccessException. I swallow those two, because the caller needs to hear that the run was cancelled, not that tidying up went wrong.

I limit the cleanup to cancellation. A corrupt or truncated patch still throws InvalidDataException and leaves whatever was written, as it does now; changing that would be a separate decision. A request that arrives after the last native call is ignored, since the result is complete by then and throwing it away would help nobody. The finally blocks that free the zstd contexts stay as they are and run after the new catch.

Tests should use a sink that records values synchronously, since Progress of T posts its callbacks and would make ordering unreliable. For Create, a 2.5 MB file should give exactly the three values above. For Apply, the values should increase and end at the full size, and a truncated patch should throw without the full size ever being reported. An empty new file should give a single 0 in both directions.

For cancellation, a token that is already cancelled should throw and leave an existing destination file untouched. A sink that cancels on its first report should make either call throw and leave no file at the destination, given an input of a few megabytes so that native calls remain after that report. The existing round trip and the existing InvalidDataException assertion should pass unmodified, which pins the promise to callers who pass neither argument.

@@ -6,10 +6,15 @@
  * Create sizes the window to cover the old and new bytes together, and Apply accepts windows up to
  * the same 2 GB ceiling, so Apply can open any patch Create writes. Every zstd result passes
  * through Check, which turns error codes into InvalidDataException.
+ *
+ * Both directions can report progress and be cancelled. Progress counts bytes of the new file,
+ * never bytes of the patch: a small patch is read in one go but may rebuild a very large file.
+ * Cancellation is checked between native calls, and a cancelled run deletes its unfinished output.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ZstdSharp.Unsafe;
 
 namespace ObroLor.Launcher.Core.Patching;
@@ -40,11 +45,18 @@
     private const int ChunkSize = 1024 * 1024;
 
     /// <summary>Compresses <paramref name="newPath"/> against <paramref name="oldPath"/> into <paramref name="patchPath"/>.</summary>
+    /// <remarks>
+    /// <paramref name="progress"/> receives the number of bytes of the new file compressed so far,
+    /// about once per megabyte. The full size is reported last, and only once the patch is complete
+    /// on disk. Cancelling through <paramref name="cancellation"/> throws
+    /// <see cref="OperationCanceledException"/> and leaves no unfinished patch behind.
+    /// </remarks>
     /// <returns>The size of the patch in bytes.</returns>
     public static unsafe long Create(string oldPath, string newPath, string patchPath,
-        int level = DefaultLevel)
-    {
-        byte[] reference = File.ReadAllBytes(oldPath);
+        int level = DefaultLevel, IProgress<long>? progress = null, CancellationToken cancellation = default)
+    {
+        ByteProgress done = new(progress);
+        byte[] reference = ReadReference(oldPath, cancellation);
         long sourceSize = new FileInfo(newPath).Length;
         // Each file is capped at 1 GB on its own, so the span given to WindowLog is at most 2 GB,
         // which log 31 still covers.
@@ -94,9 +106,13 @@
                     bool last = input.Position >= sourceSize || read == 0;
                     ZSTD_EndDirective end = last ? ZSTD_EndDirective.ZSTD_e_end : ZSTD_EndDirective.ZSTD_e_continue;
                     ZSTD_inBuffer_s inBuffer = new() { src = src, size = (nuint)read, pos = 0 };
+                    // Reports the chunks before this one, which zstd has taken in completely.
+                    done.Add(read);
                     bool flushed;
                     do
                     {
+                        // A native call cannot be interrupted, so this is as often as it can be asked.
+                        cancellation.ThrowIfCancellationRequested();
                         ZSTD_outBuffer_s outBuffer = new() { dst = dst, size = (nuint)outChunk.Length, pos = 0 };
                         // Each call may fill only part of outChunk, or even none of it, and
                         // whatever it produced is written out before the loop decides whether to
@@ -111,7 +127,15 @@
             }
 
             output.Flush(true);
+            done.Complete();
             return output.Length;
+        }
+        catch (OperationCanceledException)
+        {
+            // Inside the try, cancellation is first checked after the output was opened, so the
+            // file is this run's own. Both streams are already closed here.
+            DeleteUnfinished(patchPath);
+            throw;
         }
         finally
         {
@@ -123,9 +147,17 @@
     /// Rebuilds a file from its patch. The output is not hashed here — the caller compares it against
     /// the new file's hash before swapping anything in.
     /// </summary>
-    public static unsafe void Apply(string oldPath, string patchPath, string outputPath)
-    {
-        byte[] reference = File.ReadAllBytes(oldPath);
+    /// <remarks>
+    /// <paramref name="progress"/> receives the number of bytes rebuilt so far, about once per
+    /// megabyte. The full size is reported last, and only once the file is complete on disk.
+    /// Cancelling through <paramref name="cancellation"/> throws
+    /// <see cref="OperationCanceledException"/> and leaves no unfinished file behind.
+    /// </remarks>
+    public static unsafe void Apply(string oldPath, string patchPath, string outputPath,
+        IProgress<long>? progress = null, CancellationToken cancellation = default)
+    {
+        ByteProgress done = new(progress);
+        byte[] reference = ReadReference(oldPath, cancellation);
 
         ZSTD_DCtx_s* dctx = Methods.ZSTD_createDCtx();
         try
@@ -160,9 +192,13 @@
                     while (inBuffer.pos < inBuffer.size || lastResult > 0)
                     {
                         ZSTD_outBuffer_s outBuffer = new() { dst = dst, size = (nuint)outChunk.Length, pos = 0 };
+                        // Checked here and not once per chunk read, because a single chunk of the
+                        // patch can expand into most of the new file.
+                        cancellation.ThrowIfCancellationRequested();
                         lastResult = Check(Methods.ZSTD_decompressStream(dctx, &outBuffer, &inBuffer));
                         started = true;
                         output.Write(outChunk, 0, (int)outBuffer.pos);
+                        done.Add((long)outBuffer.pos);
                         // The loop stops when the frame is complete. It also stops when this
                         // chunk's input is used up and zstd left room in the output, which means
                         // it had nothing more to hand over. A full output buffer loops again
@@ -188,6 +224,13 @@
             }
 
             output.Flush(true);
+            done.Complete();
+        }
+        catch (OperationCanceledException)
+        {
+            // As in Create: the output is this run's own, and its stream is already closed.
+            DeleteUnfinished(outputPath);
+            throw;
         }
         finally
         {
@@ -208,6 +251,72 @@
         return log;
     }
 
+    /// <summary>
+    /// Reads the whole old version. The read itself runs to its end, so cancellation is checked on
+    /// both sides of it. The second check is the last one before the output file is touched.
+    /// </summary>
+    private static byte[] ReadReference(string oldPath, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        byte[] reference = File.ReadAllBytes(oldPath);
+        cancellation.ThrowIfCancellationRequested();
+        return reference;
+    }
+
+    /// <summary>Removes the output of a cancelled run, as far as the system allows it.</summary>
+    private static void DeleteUnfinished(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Something else holds the file. The caller has to hear about the cancellation, not
+            // about this.
+        }
+    }
+
+    /// <summary>
+    /// Adds up bytes of the new file and reports the total about once per <see cref="ChunkSize"/>,
+    /// so that the receiver is not flooded with one report per buffer.
+    /// </summary>
+    private sealed class ByteProgress
+    {
+        private readonly IProgress<long>? _progress;
+        private long _total;
+        private long _reported;
+
+        public ByteProgress(IProgress<long>? progress)
+        {
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Counts more bytes. The total before them is what gets reported, so the full size never
+        /// goes out from here: nothing follows it.
+        /// </summary>
+        public void Add(long count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (_total - _reported >= ChunkSize)
+            {
+                _reported = _total;
+                _progress?.Report(_total);
+            }
+            _total += count;
+        }
+
+        /// <summary>Reports the full size, once the output is safely written.</summary>
+        public void Complete()
+        {
+            _progress?.Report(_total);
+        }
+    }
+
     private static nuint Check(nuint result)
     {
         if (Methods.ZSTD_isError(result))
